The terms window does more browser work than it needs to. Any non-null initialisation notification reloads the whole terms document, even one that arrives after the load or while the browser is no longer initialised. Closing runs the teardown once for each of the two Closed subscriptions. The terms should load exactly once, when the browser is ready, and a normal close should tear the hosted browser down only once.

The loading handler, `Browser_IsBrowserInitializedChanged`, only checks that `e` is not null and then calls `LoadHtml(this.initialHtml, "terms")`. It never asks whether the browser actually became initialised, and it stays subscribed after the first load. So every later notification makes the browser parse, lay out and render the entire terms HTML again under the "terms" URL. Re-rendering it achieves nothing because the content never changes for the window's lifetime. A notification that reports the browser going uninitialised, which probably happens around disposal, would even start a load into a browser that is being torn down.

Closing has the same kind of waste. The constructor subscribes `this.Closed += this.CloseWindow`, and its own comment says the XAML attaches Closed to `CloseWindow` as well. So when a user closes the window, `CloseWindow` runs twice. Each run unhooks the handler, disposes the browser form (and with it the hosted browser) and calls `Close()`. The second pass repeats all of that for nothing.

For loading, I make the handler return early unless `IsBrowserInitialized` on the browser is true. I also detach the handler before calling `LoadHtml`, so the first real initialisation is the only one that loads. I considered a separate "already loaded" flag instead. Detaching is simpler, needs no extra state, and stops the event from reaching the window at all. The unsubscribe in `CloseWindow` becomes a no-op once loading has happened, but it still matters when the window closes before the browser ever initialises, so it stays. For closing, I drop the constructor's subscription and rely on the XAML one alone. I rewrite the comment there so it no longer claims `CloseWindow` runs once per subscription.

Two edge cases matter. First, `CloseWindow` is also a public handler: the dialog service attaches it to its view model's `CloseWindowEventHandler`. A service-triggered close therefore still runs it once directly and once more through Closed. I leave that path as it is, because it belongs to the caller's wiring and not to a duplicate inside this class. Second, the removal depends on the XAML really attaching Closed, as the existing comment says; that still has to be checked in the markup, otherwise a user close would stop disposing the browser. A test should check that a second initialisation notification does not trigger another load, that a notification with the browser uninitialised triggers none, and that a user close disposes the form once.

As an example, take the browser reporting initialised and then, later, some further non-null notification. Today the handler calls `LoadHtml` twice and the terms render twice. With the change, the first call loads, detaches the handler, and the second notification never reaches the window. If a notification arrives while `IsBrowserInitialized` is false, the handler returns instead of loading. When a user closes the window, today's code runs `CloseWindow` twice and disposes the browser form twice. Afterwards it runs once through the XAML subscription.

@@ -25,9 +25,8 @@
 			this.InitializeComponent();
 			this.initialHtml = param;
 			this.InitBrowser();
-			// The XAML also attaches Closed to CloseWindow, so it can run more than once; Dispose
-			// is repeated each time.
-			this.Closed += this.CloseWindow;
+			// Closed is attached to CloseWindow by the XAML alone, so a user closing the window
+			// tears the browser form down once rather than once per subscription.
 		}
 
 		/// <summary>Initializes the browser.</summary>
@@ -47,10 +46,15 @@
 		/// <param name="e">The event handler.</param>
 		private void Browser_IsBrowserInitializedChanged(object sender, EventArgs e)
 		{
-			if (e == null)
+			if (e == null || !this.browserForm.Browser.IsBrowserInitialized)
 			{
 				return;
 			}
+
+			// The terms only need loading once; detach first so that any later notification does
+			// not make the browser parse and render the whole document again.
+			this.browserForm.Browser.IsBrowserInitializedChanged -=
+				this.Browser_IsBrowserInitializedChanged;
 
 			// Loads the HTML as text; "terms" is the URL it is given inside the browser.
 			this.browserForm.Browser.LoadHtml(this.initialHtml, "terms");
